Retail price lookups only work when the product's symbol is filled in. Items that come in with a barcode but no symbol always get a price of 0, even when the database holds that barcode and its prices. That 0 looks like a real price and is easy to miss before the item is sent to the device. When the symbol is empty but an EAN is set, both the gross and the net lookups should find the product by its barcode. Products that have a symbol must keep being matched exactly as they are today.

Both price methods, AktualnaCenaDetalicznaBrutto and AktualnaCenaDetalicznaNetto, build the same query. They join tw__Towar to tw_Cena, pick the price column by appending numer_ceny to tc_CenaBrutto or tc_CenaNetto, and filter with t.tw_Symbol=@symbol, where @symbol is bound to the symbol field. Nothing else identifies the product. The class also carries an ean field, but it plays no part in either lookup.

That leaves a gap. A product can reach this class with an EAN and no symbol. The caller that updates items fills symbol and ean from the same data row and then asks for the gross price at once. If that row has an empty symbol, the query becomes WHERE t.tw_Symbol='' and matches nothing. ExecuteScalar returns null, the cast to decimal throws, the empty catch swallows it, and the method returns 0. The barcode it could have used is sitting in the object the whole time.

The wanted behaviour is narrow: fall back to the barcode only when the symbol is missing. I keep the symbol as the first key because it is what both methods rely on today. The caller that fills the object from a row probably treats the symbol as the main key as well. Making EAN the first key, or trying both and comparing, would change which product is found for objects that already work. The fallback touches only the case that is broken today.

I don't want to copy the same decision into both methods, so I give it two small private helpers. WarunekWyszukiwania returns the WHERE condition. It returns t.tw_Symbol=@symbol when symbol is set, t.tw_PodstKodKresk=@ean when symbol is empty and ean is set, and the symbol condition otherwise. DodajParametrWyszukiwania binds the matching parameter using the same rule. I considered a single helper that also writes the whole CommandText. That would hide the numer_ceny column choice, which the existing comment in the gross method explains, so I leave the SELECT text in each method and only swap the hard-coded condition. The column tw_PodstKodKresk is the primary barcode column on tw__Towar. That name probably matches the database behind Program.Connection, but it still has to be checked against it, because a wrong name would show up only as a silent 0.

The two helpers must agree on which branch they take, so both test String.IsNullOrEmpty(symbol) first and ean second in the same order. If both are empty, the helpers keep today's path exactly: the symbol condition with symbol bound as before. An object whose symbol is null rather than empty also lands in the EAN branch when ean is set. Otherwise it keeps the old path, where the null parameter value makes ExecuteScalar fail inside the try and the method returns 0, as it does now. The early return when the connection is not open stays where it is, in front of everything.

Here is an example with values. Take symbol "KARP", ean "5901234123457" and numer_ceny 2. Today the text is SELECT c.tc_CenaBrutto2 … WHERE t.tw_Symbol=@symbol with @symbol = "KARP". After the change it is the same text with the same single parameter, because the symbol branch wins. Now take symbol "" and the same EAN. Today the query filters on tw_Symbol='' and returns 0. After the change it reads SELECT c.tc_CenaBrutto2 … WHERE t.tw_PodstKodKresk=@ean with @ean = "5901234123457". It returns that product's tc_CenaBrutto2, or still 0 if the barcode is unknown or the price is NULL.

A freshly constructed object has symbol and ean both empty, because Init sets them to "". That object still queries by the empty symbol and still gets 0. The existing expectation that an unknown product prices at 0 for level 1 keeps holding. The stored expectations for the known product, 22.00 gross at level 2 and 22.22 and 20.37 net, are found by symbol and do not move.

One edge case deserves a note. Barcodes are not guaranteed unique in the product table, while symbols are meant to be. If two products share an EAN, ExecuteScalar takes the first column of the first row, and which row comes first is not defined without an ORDER BY. I accept that for a fallback that only applies when no symbol exists. I state it in the helper's comment rather than inventing a tie-break rule that the rest of the program knows nothing about. I don't trim or normalise the EAN either. It is passed exactly as the caller stored it, just as the symbol is today.

Some comments have to change with the code. The header says the product is matched by symbol, which becomes incomplete. The comment above the gross query says the symbol goes in as a parameter, and now it may be the EAN instead. I update both, and I put a one-line comment on the ean field saying it is used for price lookups when the symbol is empty. The comment about the cast throwing on a missing row or a NULL price stays true as it is. The net method's comment still says it is the same lookup as the gross one, which remains correct.

A test should pin down three cases. An object with an empty symbol and a known EAN must return that product's gross and net prices at a given level. An object with both a symbol and a different product's EAN must still return the symbol's product, which shows the symbol takes priority. An object with an empty symbol and an unknown EAN must return 0. The existing case with both fields empty should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Carries one product's fields and looks up its current gross or net retail price through the
- * shared Program.Connection, matching the product by symbol. Each price method runs one scalar
- * query and returns 0 when it cannot get a value.
+ * shared Program.Connection, matching the product by symbol, or by its primary barcode (ean) when
+ * the symbol is empty. Each price method runs one scalar query and returns 0 when it cannot get
+ * a value.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,7 @@
         public string nazwa_na_urzadzeniu;
         public string symbol;
         public decimal cena_detaliczna;
+        // Used to find the product's price when symbol is empty.
         public string ean;
         public string grupa;
         public string plu;
@@ -48,6 +50,29 @@
             terminstring = "";
         }
 
+        // Condition identifying the product in tw__Towar: the symbol wins when it is set,
+        // otherwise a non-empty EAN is matched against the primary barcode. If several products
+        // share a barcode, the first row returned is used.
+        private string WarunekWyszukiwania()
+        {
+            if (!String.IsNullOrEmpty(symbol)) return "t.tw_Symbol=@symbol";
+            if (!String.IsNullOrEmpty(ean)) return "t.tw_PodstKodKresk=@ean";
+            return "t.tw_Symbol=@symbol";
+        }
+
+        // Binds the parameter used by the condition from WarunekWyszukiwania.
+        private void DodajParametrWyszukiwania(SqlCommand cmd)
+        {
+            if (String.IsNullOrEmpty(symbol) && !String.IsNullOrEmpty(ean))
+            {
+                cmd.Parameters.AddWithValue("@ean", ean);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("@symbol", symbol);
+            }
+        }
+
         //Znajduje aktualną cenę detaliczną towaru
 
         public Decimal AktualnaCenaDetalicznaBrutto(int numer_ceny)
@@ -60,9 +85,9 @@
             SqlCommand cmd = new SqlCommand("", Program.Connection);
 
             // numer_ceny selects the column suffix, e.g. 2 reads tc_CenaBrutto2, while the symbol
-            // goes in as a parameter.
-            cmd.CommandText = "SELECT c.tc_CenaBrutto" + numer_ceny.ToString() + " FROM tw__Towar t JOIN tw_Cena c ON t.tw_Id=c.tc_IdTowar WHERE t.tw_Symbol=@symbol";
-            cmd.Parameters.AddWithValue("@symbol", symbol);
+            // (or the EAN when the symbol is empty) goes in as a parameter.
+            cmd.CommandText = "SELECT c.tc_CenaBrutto" + numer_ceny.ToString() + " FROM tw__Towar t JOIN tw_Cena c ON t.tw_Id=c.tc_IdTowar WHERE " + WarunekWyszukiwania();
+            DodajParametrWyszukiwania(cmd);
             try{
             // When no row matches or the price is NULL, the cast throws and the catch keeps the
             // result at 0.
@@ -80,8 +105,8 @@
             SqlCommand cmd = new SqlCommand("", Program.Connection);
             // Same lookup as the gross price, reading the net column with the same numbered
             // suffix.
-            cmd.CommandText = "SELECT c.tc_CenaNetto" + numer_ceny.ToString() + " FROM tw__Towar t JOIN tw_Cena c ON t.tw_Id=c.tc_IdTowar WHERE t.tw_Symbol=@symbol";
-            cmd.Parameters.AddWithValue("@symbol", symbol);
+            cmd.CommandText = "SELECT c.tc_CenaNetto" + numer_ceny.ToString() + " FROM tw__Towar t JOIN tw_Cena c ON t.tw_Id=c.tc_IdTowar WHERE " + WarunekWyszukiwania();
+            DodajParametrWyszukiwania(cmd);
             try
             {
                 Cena = (decimal)cmd.ExecuteScalar();
